The level-4 riddle counts down from the saved time, but the seconds display looks the same at 150 seconds as at 5. Nothing warns the player that time is nearly up before the timesup scene takes over. The countdown should switch to a warning colour once little time remains, by default red at 30 seconds. It can also play an optional warning sound, once. A riddle resumed with little time left should show the warning colour straight away, without a sound over the narrator. The threshold should be adjustable per scene and easy to switch off.

Start sets the coin label and both timer labels, txtSeconds and txtSec, to black. Then it loads myTimer from the player's score row. In Update, while timer_start is true and myTimer is above zero, the timer drops by Time.deltaTime and txtSeconds shows it with "F0". Once it reaches zero or below, the scene loads timesup. Nothing between the start value and zero changes how the countdown looks or sounds. The only cue that time is short is the number itself, and a child reading the riddle probably isn't watching it.

I want a threshold, a colour and an optional clip, all set in the inspector like the existing narrator, wrong and correct clips. I'll use a public float warning_time defaulting to 30.0f, a public Color warning_color defaulting to Color.red, and a public AudioClip time_warning. A private bool warned makes the warning fire on one frame only. Without it the colour assignment and the clip would repeat every frame, just as the match branch needs anim_start to avoid repeating its database work.

The colour change and the clip live in a small helper. It takes a flag saying whether to play the clip, sets warned, and paints both labels. This way Start and Update share it. In Start the call comes right after myTimer is parsed, with the flag false. Start may already be playing the narrator when profile_check.narr_audio is on, and a warning clip on top of it would make both hard to hear. In Update the check sits inside the myTimer > 0.0f block, right after the text is set.

Both call sites require myTimer > 0.0f as well as myTimer <= warning_time. That gives a clean way to switch the feature off: with warning_time at zero or below, no positive timer can satisfy both conditions. It also keeps the warning from firing on the same frame the timer crosses zero and timesup loads. When no clip is assigned, the helper checks time_warning against null and only changes the colour. Scenes that never get a clip therefore still get the visual cue and no errors.

Take a resumed riddle whose saved row holds 25, with the default 30. Today the labels stay black and the display counts on from 25. With the change, Start paints both labels red silently, and Update never fires the warning again because warned is already true. Now take a timer at 30.01 with a frame time of 0.02. Today it becomes 29.99 and shows "30" in black. With the change, the same frame turns the labels red and plays time_warning once. The display still reads 30 because of the F0 rounding, which is close enough to the stated threshold. A timer loaded at 200 stays black until that point.

A correct answer stops the countdown by clearing timer_start. A red timer frozen on the success screen would look like a complaint. So in the anim_start block, before the coin animation is invoked, I restore both labels to black, but only if warned is set. That way nothing changes for players who solve with time to spare. The saved times are untouched. OnApplicationPause, OnApplicationQuit and the solve query still write myTimer.ToString("F0"), so no stored format moves.

I considered flashing the label, or changing colour in steps as the time falls. A single switch is enough to draw the eye. It also needs no extra per-frame state beyond the one flag and fits how this scene sets colours once through renderer.material.color. I also considered making the threshold static like myTimer, but the other scripts in this scene have no reason to read it. A per-scene inspector value is the natural home.

A test should pin down a few cases. A timer loaded below the threshold shows the warning colour with no clip. A timer crossing the threshold turns red and plays the clip exactly once over many frames. A warning_time of zero never changes the colour. A correct answer after the warning brings both labels back to black. The hint, letter, skip and next-button scripts that touch num_coin, audio_wrong, bugtong_id, level and bugtong_nxt see no change.

@@ -49,6 +49,21 @@
 	public TextMesh txtSeconds;
 	public TextMesh txtSec;
 	
+	/// <summary>
+	/// Seconds left at which the countdown turns to warning_color and time_warning plays once.
+	/// Zero or less switches the warning off.
+	/// </summary>
+	public float warning_time = 30.0f;
+	public Color warning_color = Color.red;
+	/// <summary>
+	/// Optional clip for the warning; with none assigned only the colour changes.
+	/// </summary>
+	public AudioClip time_warning;
+	/// <summary>
+	/// Set once the warning has been given, so it fires on one frame only.
+	/// </summary>
+	bool warned = false;
+	
 	public ParticleSystem[] conf = new ParticleSystem[3];
 	
 	/// <summary>
@@ -123,6 +138,12 @@
 		// Position 3 of this player's score row for the riddle holds the remaining seconds, so the
 		// countdown resumes from the saved value.
 		myTimer = float.Parse(result[3].ToString());
+		// A riddle resumed with little time left starts in the warning colour, without the clip
+		// so the narrator is not drowned out.
+		if(myTimer > 0.0f && myTimer <= warning_time)
+		{
+			timeWarning(false);
+		}
 		dbAccess.CloseDB();
 
 	}
@@ -146,6 +167,11 @@
 				// Counts down by frame time and shows whole seconds; 12.6 is shown as 13.
 				myTimer -= Time.deltaTime;
     			txtSeconds.text = myTimer.ToString("F0");
+				
+				if(!warned && myTimer > 0.0f && myTimer <= warning_time)
+				{
+					timeWarning(true);
+				}
 			}
 			
 			// On time-out the player is sent to the timesup scene and 200 is stored as this
@@ -201,6 +227,12 @@
 				chkBgtNum();
 				// anim1 fires at 1 second and each later step comes half a second after the last,
 				// so num_coin rises at 3.5 seconds.
+				// The countdown has stopped, so the warning colour no longer applies.
+				if(warned)
+				{
+					txtSeconds.renderer.material.color = Color.black;
+					txtSec.renderer.material.color = Color.black;
+				}
 				Invoke("anim1",1.0f);
 				
 			}
@@ -318,6 +350,22 @@
 	}
 	
 	/// <summary>
+	/// Paints both timer labels in warning_color. The clip plays only when asked and only if one
+	/// is assigned.
+	/// </summary>
+	void timeWarning(bool play_clip)
+	{
+		warned = true;
+		txtSeconds.renderer.material.color = warning_color;
+		txtSec.renderer.material.color = warning_color;
+		
+		if(play_clip && time_warning != null)
+		{
+			AudioSource.PlayClipAtPoint(time_warning, Camera.main.transform.position);
+		}
+	}
+	
+	/// <summary>
 	/// Saves the rounded timer and the displayed coin count, which Update refreshes from num_coin
 	/// every frame.
 	/// </summary>
